When a saved buzzer sound or background music no longer matches any file, the settings page starts with an empty selection. The buzzer file name even becomes null, so the buzzer cannot play. Stale saved choices should fall back to a sensible available item.

The constructor restores both saved choices by matching the saved shown name against the items' Content. If the file behind that name was deleted or renamed, nothing matches.

For the buzzer, SelectedItem is set to null, and the ?. on Tag turns selectedFileNameBuzzerTon into null. Take a saved "Gong" with only "1-Ding.mp3" and "2-Hupe.mp3" in the folder. The box shows nothing, and the preview's Path.Combine gets a null file name. The user then gets an error message instead of a sound.

For the music, take a saved "Quiz" with only "Jeopardy.mp3" and "Chill.mp3". The stale name "Quiz" is stored and the box shows nothing. Playing then looks for "Quiz.mp3", fails, and leaves the player null, so there is silently no music.

For the music, the constructor already has the right fallback in its first-run branch: prefer an item containing "Jeopardy", else the first item. I route the stale case into that branch instead of copying the logic. The saved name only wins when an item actually matches it.

Inside that branch, the first-run path keeps its old behaviour and does not touch selectedFileNameHinterGrundMusik. After a stale saved name, though, the music name is taken from the item now shown, so the box and the played file agree. With the example above, "Jeopardy" is selected and stored, and the preview plays "Jeopardy.mp3". A saved "Aus" is still honoured as long as an item with that name exists.

For the buzzer, I fall back to the first item and take its Tag. I do this rather than relying on the loader's IsSelected preselection, which the SelectedItem assignment would overwrite anyway. With the example, "Ding" is selected and selectedFileNameBuzzerTon becomes "1-Ding.mp3". Only when the box is empty are the selection and the file name left untouched, so the "1-Ding.mp3" default survives instead of becoming null.

The saved settings themselves are not rewritten. They change only when the user picks an item, since the selection handlers are what save. The two comments that described the stale-name behaviour must be corrected.

A test should cover four cases:
- A stale buzzer name yields the first item's Tag, never null.
- An empty buzzer box keeps the default.
- A stale music name selects the Jeopardy item, or the first item, and stores its Content.
- A matching saved name still restores exactly as before.

@@ -35,24 +35,30 @@
             LoadHinterGrundMusikInComboBox();
 
 
-            // The saved shown name is stored even if no item matches it any more, in which case
-            // SelectedItem becomes null while the stored name stays.
-            if (Properties.Settings.Default.BackgroundMusic != string.Empty)
+            // A saved shown name is restored only while an item still matches it; a stale one,
+            // such as after its file was deleted or renamed, falls back to the first-run choice.
+            var savedBackground = Properties.Settings.Default.BackgroundMusic != string.Empty
+                ? cb_HintergrundMusik.Items.Cast<ComboBoxItem>().Where(i => i.Content.ToString() == Properties.Settings.Default.BackgroundMusic).FirstOrDefault()
+                : null;
+            if (savedBackground != null)
             {
                 GlobalVariables.selectedFileNameHinterGrundMusik = Properties.Settings.Default.BackgroundMusic;
-               var selectedBackground =  cb_HintergrundMusik.Items.Cast<ComboBoxItem>().Where(i => i.Content.ToString() == Properties.Settings.Default.BackgroundMusic).FirstOrDefault();
-                cb_HintergrundMusik.SelectedItem = selectedBackground;
+                cb_HintergrundMusik.SelectedItem = savedBackground;
             }
             else
             {
-                // On first run any item whose name contains "Jeopardy" is preferred, and otherwise
-                // the first item is.
+                // On first run, or when the saved name is stale, any item whose name contains
+                // "Jeopardy" is preferred, and otherwise the first item is.
                 var selectedBackground = cb_HintergrundMusik.Items.Cast<ComboBoxItem>().Where(item => item.Content.ToString().Contains("Jeopardy")).FirstOrDefault();
                 if (selectedBackground == null)
                 {
                     cb_HintergrundMusik.SelectedIndex = 0; // Setzt die erste ausgewählte Musik
                 }else
                 cb_HintergrundMusik.SelectedItem = selectedBackground;
+                // After a stale saved name the music name follows the item now shown, so the box
+                // and the played file agree; with an empty box the name stays as it was.
+                if (Properties.Settings.Default.BackgroundMusic != string.Empty && cb_HintergrundMusik.SelectedItem is ComboBoxItem shownBackground)
+                    GlobalVariables.selectedFileNameHinterGrundMusik = shownBackground.Content.ToString();
             }
 
 
@@ -61,11 +67,15 @@
             {
                 // With no saved buzzer sound, the first item marked IsSelected during loading
                 // stays selected while selectedFileNameBuzzerTon keeps its "1-Ding.mp3" default.
-               var selectedBuzzerTon = cb_BuzzerTon.Items.Cast<ComboBoxItem>().Where(i => i.Content.ToString() == Properties.Settings.Default.BuzzerSound).FirstOrDefault();
-                cb_BuzzerTon.SelectedItem = selectedBuzzerTon;
-                // If no item's shown name equals the saved one, the ?. yields null and
-                // selectedFileNameBuzzerTon becomes null, replacing its default.
-                GlobalVariables.selectedFileNameBuzzerTon = (string)selectedBuzzerTon?.Tag;
+               var selectedBuzzerTon = cb_BuzzerTon.Items.Cast<ComboBoxItem>().Where(i => i.Content.ToString() == Properties.Settings.Default.BuzzerSound).FirstOrDefault()
+                    ?? cb_BuzzerTon.Items.Cast<ComboBoxItem>().FirstOrDefault();
+                // A saved name that no item matches any more falls back to the first item and its
+                // file; with an empty box the selection and selectedFileNameBuzzerTon stay as they are.
+                if (selectedBuzzerTon != null)
+                {
+                    cb_BuzzerTon.SelectedItem = selectedBuzzerTon;
+                    GlobalVariables.selectedFileNameBuzzerTon = (string)selectedBuzzerTon.Tag;
+                }
 
             }
 
